The rules linking the header's purpose and content fields to the exported parts are hard to follow and easy to break. The same content values, purpose value and lookup keys appear as bare numbers in several methods, so a slip in one of them still compiles and quietly yields a file missing a part, or a lock that never engages. Schema preparation also packs four separate decisions into one body. Each of these shared values and each decision should be stated in one place under a meaningful name. The produced output and the field behaviour must stay exactly as they are.

The trouble starts in PrepareSchemaForSerialization. It sets DeklaracjaSpecified and EwidencjaSpecified by comparing jpk.Naglowek.ZawartoscPliku with texts fetched through Strings.Get, and each text is identified only by a long negative number. The number -1483563063 appears in both comparisons, which is how one content value switches on both parts. Nothing but a comment tells the reader that, and the comment has to describe the expression by position.

The same numbers come back in other methods. ConfigureZawartoscPliku lists all three content values and uses -1483563063 again for the model side. OnCelZlozeniaChanged writes -1483563063 into the content field when the purpose matches -1483578293, which ConfigureCelZlozenia also offers as a list value. The handler finds the field through -1483531509 and -1483563139, and those must equal the numbers used when the section and field are registered. Every one of these agreements is kept by hand.

What worries me is how a mistake would show itself. If one digit differs between the offered values and the compared ones, the code still compiles, the user can still pick the value, and the matching flag simply comes out false. A file then leaves without a part that somebody selected. If the purpose number drifts, the content field is never locked. Neither case points back to its cause.

So I want each shared number declared once, under a name that says what it does in this class. For the content values the names follow from the comparisons: one turns on only Deklaracja, one only Ewidencja, one both. For the purposes the names follow from the handler: one locks the content field, the other leaves it open. I can choose these names from behaviour alone, without relying on the wording of the texts.

I keep the constants as integers and leave the Strings.Get calls where they are used. The tempting alternative is a set of static readonly strings holding the fetched texts, which would read slightly shorter. That would move the fetch to type initialisation, and whether this matters depends on how Strings.Get works, which would still have to be checked. An integer constant substitutes the same number at the same call, so the question does not arise.

I also consider an enum for the content with a conversion from text. It would suit a design where the content travels through the class as a typed value, but here both the field and the schema property hold plain text. The enum would need a mapping in each direction and a decision about unknown text, all to replace two short comparisons. Two small predicates, IncludesDeklaracja and IncludesEwidencja, express the rule directly and leave the text as it is.

The second half of the problem is the shape of the preparation method. After InitializeEmptyProperties it makes four decisions that do not depend on one another: which parts are included, whether PozycjeSzczegolowe has an item, whether each sales row has one, and which person variant goes into Podmiot1. I give each its own method and let PrepareSchemaForSerialization list them. Naming only the numbers would leave that long body as it is, and the content rule would still be buried at the top of it.

The order is worth keeping. InitializeEmptyProperties has to stay first because the steps dereference Naglowek, Deklaracja.PozycjeSzczegolowe, Ewidencja.SprzedazWiersz and Podmiot1 without null checks. The four steps write to different places, so their order probably does not matter, but I keep it anyway. Each takes the whole JPK object, which spares me from spelling out the nested schema types in signatures.

Some concrete values show that the outcome holds. With the content text behind -1483563046, the present lines set DeklaracjaSpecified to true through the first comparison and EwidencjaSpecified to false because neither comparison matches. Under the new lines IncludesDeklaracja returns true on DeklaracjaOnlyKey, which carries that same number, and IncludesEwidencja returns false. With the text behind -1483563063 both flags are true before and after, now by way of DeklaracjaAndEwidencjaKey.

A null or unknown content value matches nothing, so both flags are false today and remain false. I considered throwing there, since a file with neither part is of doubtful use, but that would be a new failure for callers and belongs to a separate decision. I state the case in the summary of the step instead. The one small difference in mechanics is that ZawartoscPliku is read once into a local rather than up to four times, which is harmless for what is probably a plain schema property.

The handler behaves the same way too. When the purpose equals the text behind -1483578293, the content field becomes read-only and receives the text behind -1483563063, in that order. When it equals the text behind -1483577932, or is null, the field is unlocked and its value is left alone. That last point means a forced value stays after the user switches back. It may be worth another look one day, but changing it would alter what users see, so I leave it.

ConfigureZawartoscPliku has a similar oddity that I keep on purpose. The field offers three values, yet its model side is a constant, always the one that enables both parts. With a named constant this becomes much easier to notice, and that is a gain in itself. Changing the mapping would alter what is exported and would need a property on the model, so it stays out of this work.

Several comments have to move with the code. The one in the preparation method speaks of the lines below, which become steps. The one on the content list says the values are compared in PrepareSchemaForSerialization, which would no longer be accurate once the predicates do that. The class is partial and has parts elsewhere, so the new member names must not clash with any there; I pick specific ones, and the compiler would catch a collision. The document creates the configurator with itself as the argument, and that construction is unaffected.

Tests should pin the behaviour rather than the structure. For each of the three offered content values, a prepared schema should carry the expected pair of flags, and an unknown value should give false for both. On the document side, choosing the locking purpose should leave the content field read-only with the value that enables both parts, and choosing the other should make it editable without touching the value. A row with only DataZaplaty set and a row with neither date would cover the sales step, and one subject of each kind would cover Podmiot1. These checks should pass equally before and after the work, which is the point of it.

@@ -4,7 +4,9 @@
  * optional parts get their Specified flags, then picks the Podmiot1 item. The section and field
  * configurators bind each header field to a model side (constant or property) and a schema
  * property. Two of those fields are linked at run time: a change to the purpose field can lock and
- * overwrite the content field through the document's field lookup.
+ * overwrite the content field through the document's field lookup. The text keys that several of
+ * these places have to agree on are declared once, at the top of the class, and each decision made
+ * while preparing the schema has a method of its own.
  */
 using System;
 using Dalbeno.Jpk.Common;
@@ -25,34 +27,98 @@
     /// </summary>
     internal sealed partial class JpkV7M2DocumentConfigurator : JpkConfigurator<JpkV7M2, JPK, JpkV7M2Document>
     {
+        // Keys of the header section and of its content field. Both are registered under these keys
+        // and looked up again by them in OnCelZlozeniaChanged.
+        private const int NaglowekSectionKey = -1483531509;
+        private const int ZawartoscPlikuFieldKey = -1483563139;
+
+        // Keys of the two purpose values offered by the CelZlozenia field. The first locks the
+        // content field on the value that enables both parts, the second leaves it editable.
+        private const int CelLockingZawartoscKey = -1483578293;
+        private const int CelUnlockingZawartoscKey = -1483577932;
+
+        // Keys of the three content values offered by the ZawartoscPliku field, named after the
+        // parts that each of them switches on in the schema.
+        private const int DeklaracjaOnlyKey = -1483563046;
+        private const int EwidencjaOnlyKey = -1483563212;
+        private const int DeklaracjaAndEwidencjaKey = -1483563063;
+
         /// <summary>
         /// Sets the Specified flags and the Podmiot1 item on the finished schema object, deriving
         /// each from values already present in it.
         /// </summary>
         private static void PrepareSchemaForSerialization(JPK jpk)
         {
-            // Runs first because the lines below dereference Naglowek,
+            // Runs first because the steps below dereference Naglowek,
             // Deklaracja.PozycjeSzczegolowe, Ewidencja.SprzedazWiersz and Podmiot1 without null
             // checks.
             ObjectSerializationExtensions.InitializeEmptyProperties(jpk);
-            // The second compared string is shared with the next line, so that content value turns
-            // on both Deklaracja and Ewidencja. A content value matching neither line leaves both
-            // flags false.
-            jpk.DeklaracjaSpecified = jpk.Naglowek.ZawartoscPliku == Strings.Get(-1483563046) || jpk.Naglowek.ZawartoscPliku == Strings.Get(-1483563063);
-            jpk.EwidencjaSpecified = jpk.Naglowek.ZawartoscPliku == Strings.Get(-1483563212) || jpk.Naglowek.ZawartoscPliku == Strings.Get(-1483563063);
-
+
+            SetPartsSpecified(jpk);
+            SetPozycjeSzczegoloweItemSpecified(jpk);
+            SetSprzedazWierszItemSpecified(jpk);
+            SetPodmiot1Item(jpk);
+        }
+
+        /// <summary>
+        /// Flags the optional parts that the header content value asks for. A content value that
+        /// is none of the three offered ones leaves both flags false.
+        /// </summary>
+        private static void SetPartsSpecified(JPK jpk)
+        {
+            string zawartoscPliku = jpk.Naglowek.ZawartoscPliku;
+
+            jpk.DeklaracjaSpecified = IncludesDeklaracja(zawartoscPliku);
+            jpk.EwidencjaSpecified = IncludesEwidencja(zawartoscPliku);
+        }
+
+        /// <summary>
+        /// Tells whether a file with the given content value carries the Deklaracja part.
+        /// </summary>
+        private static bool IncludesDeklaracja(string zawartoscPliku)
+        {
+            return zawartoscPliku == Strings.Get(DeklaracjaOnlyKey)
+                || zawartoscPliku == Strings.Get(DeklaracjaAndEwidencjaKey);
+        }
+
+        /// <summary>
+        /// Tells whether a file with the given content value carries the Ewidencja part.
+        /// </summary>
+        private static bool IncludesEwidencja(string zawartoscPliku)
+        {
+            return zawartoscPliku == Strings.Get(EwidencjaOnlyKey)
+                || zawartoscPliku == Strings.Get(DeklaracjaAndEwidencjaKey);
+        }
+
+        /// <summary>
+        /// Flags the item of Deklaracja.PozycjeSzczegolowe from its boolean positions.
+        /// </summary>
+        private static void SetPozycjeSzczegoloweItemSpecified(JPK jpk)
+        {
             var pozycje = jpk.Deklaracja.PozycjeSzczegolowe;
             // True when any of the six boolean positions is set. With all six false, the item
             // stays unspecified.
             pozycje.ItemSpecified = pozycje.P_540 || pozycje.P_55 || pozycje.P_56 || pozycje.P_560 || pozycje.P_57 || pozycje.P_58;
-
+        }
+
+        /// <summary>
+        /// Flags the item of every sales row that has a payment date or a payment deadline.
+        /// </summary>
+        private static void SetSprzedazWierszItemSpecified(JPK jpk)
+        {
             foreach (JPKEwidencjaSprzedazWiersz wiersz in jpk.Ewidencja.SprzedazWiersz)
             {
                 // Each row is evaluated on its own. A row with a payment date but no deadline
                 // still gets true, and a row with neither gets false.
                 wiersz.ItemSpecified = wiersz.DataZaplaty.HasValue || wiersz.TerminPlatnosci.HasValue;
             }
-
+        }
+
+        /// <summary>
+        /// Picks the person variant that Podmiot1 carries into the output and flags it.
+        /// </summary>
+        private static void SetPodmiot1Item(JPK jpk)
+        {
             // Item holds whichever person variant matches CzyOsobaFizyczna, so only one of the two
             // is carried into the output.
             if (jpk.Podmiot1.CzyOsobaFizyczna)
@@ -70,9 +136,9 @@
 
         private static void ConfigureSections(GroupConfigurator<JpkV7M2, JPK, JpkV7M2Document> group)
         {
-            // The first key here is the same one OnCelZlozeniaChanged uses to find the header
-            // section.
-            group.Section(Strings.Get(-1483531509), Strings.Get(-1483563228), ConfigureHeaderSection);
+            // OnCelZlozeniaChanged finds the header section by the key it is registered under
+            // here.
+            group.Section(Strings.Get(NaglowekSectionKey), Strings.Get(-1483563228), ConfigureHeaderSection);
             group.Section(Strings.Get(-1483532697), null, ConfigureSecondSection);
         }
 
@@ -87,7 +153,7 @@
             section.Field(Strings.Get(-1483534246), typeof(DateTime), ConfigureDataWytworzeniaJpk);
             section.Field(Strings.Get(-1483532686), typeof(string), ConfigureNazwaSystemu);
             section.Field(Strings.Get(-1483534336), typeof(string), ConfigureCelZlozenia);
-            section.Field(Strings.Get(-1483563139), typeof(string), ConfigureZawartoscPliku);
+            section.Field(Strings.Get(ZawartoscPlikuFieldKey), typeof(string), ConfigureZawartoscPliku);
             section.Field(Strings.Get(-1483563172), typeof(string), ConfigureHeaderField9);
             section.Field(Strings.Get(-1483532798), typeof(string), ConfigureHeaderField10);
             section.Field(Strings.Get(-1483563194), typeof(int), ConfigureHeaderField11);
@@ -161,7 +227,7 @@
             field.Required(true);
             // ListOnly restricts input to these two values. The first of them drives the locking
             // in OnCelZlozeniaChanged.
-            field.Values(new List<object> { Strings.Get(-1483578293), Strings.Get(-1483577932) });
+            field.Values(new List<object> { Strings.Get(CelLockingZawartoscKey), Strings.Get(CelUnlockingZawartoscKey) });
             field.Map(
                 model => model.Property(x => x.Naglowek.CelZlozenia),
                 schema => schema.Property(x => x.Naglowek.CelZlozenia.Value).ConvertUsing<CelZlozeniaConverter>());
@@ -170,15 +236,15 @@
 
         private static void OnCelZlozeniaChanged(JpkV7M2Document document, JpkField field)
         {
-            JpkField zawartoscPliku = document[Strings.Get(-1483531509)][Strings.Get(-1483563139)];
+            JpkField zawartoscPliku = document[Strings.Get(NaglowekSectionKey)][Strings.Get(ZawartoscPlikuFieldKey)];
             // If the value is null, the ?. yields null, which does not match, so the content field
             // is only unlocked. Picking the first purpose value locks the content field and forces
             // it to the value that enables both sections. Any other choice unlocks it and leaves
             // its current value in place.
-            if (field.Value?.ToString() == Strings.Get(-1483578293))
+            if (field.Value?.ToString() == Strings.Get(CelLockingZawartoscKey))
             {
                 zawartoscPliku.IsReadOnly = true;
-                zawartoscPliku.Value = Strings.Get(-1483563063);
+                zawartoscPliku.Value = Strings.Get(DeklaracjaAndEwidencjaKey);
                 return;
             }
             zawartoscPliku.IsReadOnly = false;
@@ -189,10 +255,16 @@
             field.Caption(Strings.Get(-1483563524));
             field.ListOnly(true);
             field.Required(true);
-            // These are the three content values compared in PrepareSchemaForSerialization.
-            field.Values(new List<object> { Strings.Get(-1483563046), Strings.Get(-1483563212), Strings.Get(-1483563063) });
-            field.Map(
-                model => model.Constant(Strings.Get(-1483563063)),
+            // These are the three content values that IncludesDeklaracja and IncludesEwidencja
+            // test for.
+            field.Values(new List<object>
+            {
+                Strings.Get(DeklaracjaOnlyKey),
+                Strings.Get(EwidencjaOnlyKey),
+                Strings.Get(DeklaracjaAndEwidencjaKey)
+            });
+            field.Map(
+                model => model.Constant(Strings.Get(DeklaracjaAndEwidencjaKey)),
                 schema => schema.Property(x => x.Naglowek.ZawartoscPliku));
             field.OnValueChanged(OnZawartoscPlikuChanged);
         }
